A capacity record holds the table, pax, child and child-table limits for one table definition on one date, but it cannot say how much of that is still free, so every screen has to do its own subtraction. Let a record take the booked counts for its date and table definition, show what remains of each limit and whether any is exceeded, and answer whether a requested party still fits. A blank limit never blocks. Asking before the bookings are known must fail clearly. Booked counts are never saved, and must not survive a move to another day or table definition.

The record today is a set of limits and nothing more. Each of the four count setters compares, writes its backing field and raises OnPropertyChanged for its own name, and the header describes exactly that: table, pax, child and child-table counts, each possibly null. A limit only matters next to what has already been booked, and nothing in these lines puts the two together. Any screen that wants the free room has to subtract for itself and decide on its own what a blank limit means.

That second decision is the one I most want in a single place. A null count can be read as zero or as no limit entered. Since the counts are deliberately nullable and zero can already be written as zero, I read null as no limit. Nullable subtraction then does the right thing by itself: a null limit minus any booked number is null, so the remaining value is blank instead of a misleading negative number.

The record should not look the bookings up itself. It has no business knowing how reservations are queried, and a getter that goes to the database would be a nasty surprise inside a bound grid. So the caller hands in the four booked numbers through DolulukYukle, and the record only does the arithmetic. They arrive together in one call because a half-loaded set would give remaining values that belong to different moments.

The booked numbers are a snapshot, not part of the capacity definition, so they must not become columns. I keep them in private fields marked NonSerialized, which also leaves them out if an instance is ever serialized with the binary formatter. The public values derived from them have no setter and carry NotMapped. Entity Framework would probably ignore getter-only properties anyway, but the attribute states the intent. The consequence is that they cannot be used inside a database query, only on loaded objects.

Take limits of 10 tables, 40 pax, 8 children and a blank child-table count. Under the present lines, changing KapasitePax from 40 to 36 stores 36 and raises one notification, and nobody learns that 38 pax were already booked. With the new lines, loading 9, 38, 8 and 2 gives a remaining 1 table, 2 pax, 0 children and a blank for child tables. Dropping the pax limit to 36 then makes KalanPax -2 and KapasiteAsildi true.

I leave the negative number as it is instead of clamping it to zero. Two pax over the limit and exactly full are different situations for whoever manages the room, and a clamped value would hide the first. KapasiteAsildi relies on the same nullable behaviour: comparing a null remainder with zero yields false, so neither a blank limit nor missing bookings can report an overrun.

For the fit question, a request of 1 table, 2 pax, no children and 1 child table succeeds with the first set of numbers, because the child-table limit is blank. Asking for 3 pax instead fails, since only 2 remain. There is a subtle case where one count is already overbooked. A party without children should not be refused because the child count stands at -2, so a requested amount of zero always passes for that count and only the counts the party really needs are checked.

Before the bookings are loaded, every remainder is null, which would look just like having no limits at all. If YerVarMi answered true in that state, a forgotten load would silently accept everybody. Answering false would be equally untrue. I throw an InvalidOperationException there, since the caller has made a mistake in order of calls and should find out at once. Screens that only want to display the state can read DolulukYuklendi and never meet the exception.

Stale bookings are the other trap. The numbers are valid for one date and one table definition, so the setters of KapasiteTarih and RestoranBolumMasaTanimId must drop them. For the date I compare the Date parts only: going from midnight to ten o'clock on the same day does not make the bookings wrong, whereas the next day does. The property still takes the full value and raises its own notification exactly as it does now.

The order inside those two setters matters. The clearing happens before OnPropertyChanged announces the new date or definition. A form may well respond to that notification by loading bookings for the new key, and clearing afterwards would wipe out what it had just loaded. With this order the handler sees the new key and an empty state, and whatever it loads stays in place.

Bound controls also need to hear about derived values. When a limit changes while bookings are loaded, its setter also announces the matching remainder and KapasiteAsildi. When nothing is loaded, the extra announcements are skipped, because the remainder is null before and after. Code that never uses the feature therefore sees the same notifications from the four limit setters as it does today. Loading assigns all four fields first and raises afterwards, so a handler never observes a mixture of old and new counts. KapasiteAsildi may be announced without having flipped, which costs only a refresh.

Two things outside these lines still have to be checked. OnPropertyChanged is probably inherited, and if it also marks the record as modified, loading bookings would flag it too; saving would then write unchanged limits, which is harmless but worth knowing. A grid that generates its columns from public properties would probably show the new values as well, so such a grid may need its column list reviewed.

One limit remains. The navigation property RestoranBolumMasaId is a plain auto-property, so assigning only that does not clear the bookings; they go once RestoranBolumMasaTanimId itself changes. Turning the navigation property into something with logic would interfere with its stated purpose, lazy loading by Entity Framework, so I leave it alone.

Tests should pin down the numbers above: remainders of 1, 2, 0 and null, the refusal at 3 pax, and the overrun after lowering the limit to 36. They should also cover a request of zero against a negative remainder, the exception before loading, and bookings surviving a change of time within the day but not a change of day or table definition. A last one should load bookings from inside a handler for KapasiteTarih and confirm that they are still there when the setter returns.

@@ -2,7 +2,9 @@
  * Stores one capacity record for a restaurant table definition on a given date, holding table,
  * pax, child and child-table counts that may each be null. Each setter writes its backing field
  * and raises OnPropertyChanged only when the value really changes. The editing overrides send
- * every edit and list request to the single form name FrmKapasiteler.
+ * every edit and list request to the single form name FrmKapasiteler. Booked counts can be loaded
+ * next to the limits to work out the remaining room; they are never stored, and they are dropped
+ * when the record moves to another day or table definition.
  */
 using Velrevex.Data.Model.Onburo;
 using Velrevex.Interface;
@@ -39,6 +41,19 @@
 
         private int _RestoranBolumMasaTanimId;
 
+        // Booked counts, always set together by DolulukAyarla; null means not loaded.
+        [NonSerialized]
+        private int? _DoluMasa;
+
+        [NonSerialized]
+        private int? _DoluPax;
+
+        [NonSerialized]
+        private int? _DoluChild;
+
+        [NonSerialized]
+        private int? _DoluCocukMasasi;
+
         #endregion Degiskenler
 
         #region Properties           
@@ -58,6 +73,7 @@
                 {
                     _KapasiteMasa = value;
                     OnPropertyChanged("KapasiteMasa");
+                    KalanBildir("KalanMasa");
                 }
             }
         }
@@ -74,6 +90,7 @@
                 {
                     _KapasitePax = value;
                     OnPropertyChanged("KapasitePax");
+                    KalanBildir("KalanPax");
                 }
             }
         }
@@ -90,6 +107,7 @@
                 {
                     _KapasiteChild = value;
                     OnPropertyChanged("KapasiteChild");
+                    KalanBildir("KalanChild");
                 }
             }
         }
@@ -106,6 +124,7 @@
                 {
                     _KapasiteCocukMasasi = value;
                     OnPropertyChanged("KapasiteCocukMasasi");
+                    KalanBildir("KalanCocukMasasi");
                 }
             }
         }
@@ -129,7 +148,13 @@
             {
                 if (_KapasiteTarih != value)
                 {
+                    bool gunDegisti = _KapasiteTarih.Date != value.Date;
                     _KapasiteTarih = value;
+                    // Cleared before the notification, so a handler may load the new day's counts.
+                    if (gunDegisti)
+                    {
+                        DolulukAyarla(null, null, null, null);
+                    }
                     OnPropertyChanged("KapasiteTarih");
                 }
             }
@@ -147,6 +172,7 @@
                 if (_RestoranBolumMasaTanimId != value)
                 {
                     _RestoranBolumMasaTanimId = value;
+                    DolulukAyarla(null, null, null, null);
                     OnPropertyChanged("RestoranBolumMasaTanimId");
                 }
             }
@@ -156,6 +182,69 @@
         /// Virtual so Entity Framework can lazy-load the related table definition.
         /// </summary>
         public virtual RestoranBolumMasaTanim RestoranBolumMasaId { get; set; }
+
+        /// <summary>
+        /// True once DolulukYukle has supplied the booked counts for the current day and table
+        /// definition.
+        /// </summary>
+        [NotMapped]
+        public bool DolulukYuklendi
+        {
+            get
+            {
+                return _DoluMasa != null;
+            }
+        }
+
+        /// <summary>
+        /// Each remaining count is null when its limit is blank or no booked counts are loaded, and
+        /// negative when more is booked than the limit allows.
+        /// </summary>
+        [NotMapped]
+        public int? KalanMasa
+        {
+            get
+            {
+                return _KapasiteMasa - _DoluMasa;
+            }
+        }
+
+        [NotMapped]
+        public int? KalanPax
+        {
+            get
+            {
+                return _KapasitePax - _DoluPax;
+            }
+        }
+
+        [NotMapped]
+        public int? KalanChild
+        {
+            get
+            {
+                return _KapasiteChild - _DoluChild;
+            }
+        }
+
+        [NotMapped]
+        public int? KalanCocukMasasi
+        {
+            get
+            {
+                return _KapasiteCocukMasasi - _DoluCocukMasasi;
+            }
+        }
+
+        [NotMapped]
+        public bool KapasiteAsildi
+        {
+            get
+            {
+                // Comparing a null remainder with zero is false, so blank limits never count.
+                return KalanMasa < 0 || KalanPax < 0 || KalanChild < 0 || KalanCocukMasasi < 0;
+            }
+        }
         #endregion Properties
 
         #region EditVirtuals
@@ -207,5 +296,67 @@
             return "FrmKapasiteler";
         }
         #endregion EditVirtuals
+
+        #region Doluluk
+
+        /// <summary>
+        /// Takes the booked counts that belong to this record's day and table definition.
+        /// </summary>
+        public void DolulukYukle(int masa, int pax, int child, int cocukMasasi)
+        {
+            DolulukAyarla(masa, pax, child, cocukMasasi);
+        }
+
+        /// <summary>
+        /// Tells whether the requested counts still fit. A blank limit never blocks, and a count
+        /// that is not requested is not checked, even if it is already exceeded.
+        /// </summary>
+        public bool YerVarMi(int masa, int pax, int child, int cocukMasasi)
+        {
+            if (!DolulukYuklendi)
+            {
+                throw new InvalidOperationException("Doluluk yuklenmeden yer kontrolu yapilamaz.");
+            }
+
+            return Yeterli(KalanMasa, masa) && Yeterli(KalanPax, pax)
+                && Yeterli(KalanChild, child) && Yeterli(KalanCocukMasasi, cocukMasasi);
+        }
+
+        private static bool Yeterli(int? kalan, int istenen)
+        {
+            return istenen <= 0 || kalan == null || kalan >= istenen;
+        }
+
+        private void DolulukAyarla(int? masa, int? pax, int? child, int? cocukMasasi)
+        {
+            if (_DoluMasa == masa && _DoluPax == pax && _DoluChild == child && _DoluCocukMasasi == cocukMasasi)
+            {
+                return;
+            }
+
+            // All four are assigned before any notification, so no handler sees a mixed set.
+            _DoluMasa = masa;
+            _DoluPax = pax;
+            _DoluChild = child;
+            _DoluCocukMasasi = cocukMasasi;
+
+            OnPropertyChanged("DolulukYuklendi");
+            OnPropertyChanged("KalanMasa");
+            OnPropertyChanged("KalanPax");
+            OnPropertyChanged("KalanChild");
+            OnPropertyChanged("KalanCocukMasasi");
+            OnPropertyChanged("KapasiteAsildi");
+        }
+
+        private void KalanBildir(string kalanAdi)
+        {
+            if (DolulukYuklendi)
+            {
+                OnPropertyChanged(kalanAdi);
+                OnPropertyChanged("KapasiteAsildi");
+            }
+        }
+
+        #endregion Doluluk
     }
 }
